The two-button message dialog can take more than one answer. If both buttons are tapped almost together, or one is tapped twice, every press that arrives runs its action, so a player can confirm and cancel the same question, or confirm it twice. Only the first press after the dialog is shown should count; later ones should do nothing. These dialogs guard decisions such as dismissing a guild.

Each click handler sets _m_bBtnClicked to true, asks the queue manager to close this node through forceCloseLastNode(this), and then runs its own delegate if there is one. Neither handler looks at the flag before acting. The flag records that a press happened, but nothing in the handlers uses it to refuse another. Whether a second press can arrive depends on how quickly the window stops taking input. That part lives in the message window and still has to be checked, but two touches landing in the same frame are probably enough. The node should not depend on that timing, because it is the one that owns the two outcomes.

Take a dialog whose left button confirms and whose right button cancels, with left and then right pressed before the window is gone. Today the left handler closes the node and runs the confirm delegate, then the right handler asks for the close again and runs the cancel delegate, so both answers take effect. With the check in place the left press does what it does now, and the right press finds _m_bBtnClicked true and returns, with no second close request and no cancel. Two presses on the left button today run the confirm delegate twice; afterwards they run it once. The program asks for confirmation this way before a guild is dismissed or a member leaves, so a doubled or contradictory answer matters there.

I reuse the existing flag instead of adding a second one, since it already means exactly that an answer was given. The check has to cover both buttons together: a separate flag per button would stop a double tap on one but still let left and right both through. As both handlers would then carry the same check, the same close and the same null test, I move that sequence into one private method that takes the delegate to run. The handlers stay as the two entry points and only choose the delegate, so the rule cannot drift apart between them.

The order inside stays as it is: flag first, then the close, then the delegate. A delegate that works on the queue therefore still runs after the close request, and a press that comes in while the delegate is running is already refused. A button without a delegate still counts as an answer: if left has none and right follows, the dialog closes once and nothing runs. Entering the node clears the flag, so a dialog that is shown again accepts a new answer; the field's comment should say this, because the flag now decides whether a press is honoured. One consequence is that a delegate that throws cannot be retried with another press on the same showing, which I accept, as the close has been requested by then.

A test should pin down that left then right runs only the left delegate, that right then left runs only the right one, that a double press runs its delegate once with one close request, and that a press after the node is entered again works normally.

@@ -21,7 +21,9 @@
     private string _m_sRightBtnTxt;
     private System.Action _m_dRightBtnDelegate;
     /// <summary>
-    /// Set once a button of the dialog was pressed; the dialog then closes itself.
+    /// Set once a button of the dialog was pressed; the dialog then closes itself and any further
+    /// press is ignored. Cleared when the node is entered, so a dialog shown again can be answered
+    /// again.
     /// </summary>
     private bool _m_bBtnClicked = false;
 
@@ -78,18 +80,25 @@
     }
 
     private void _onClickLeftBtn() {
-        _m_bBtnClicked = true;
-        WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNode(this);
-        if (null != _m_dLeftBtnDelegate) {
-            _m_dLeftBtnDelegate();
-        }
+        _answerOnce(_m_dLeftBtnDelegate);
     }
 
     private void _onClickRightBtn() {
+        _answerOnce(_m_dRightBtnDelegate);
+    }
+
+    /// <summary>
+    /// Takes the first press as the answer of the dialog: closes this node, then runs the delegate
+    /// of the pressed button. A second press, on either button, does nothing.
+    /// </summary>
+    private void _answerOnce(System.Action _btnDelegate) {
+        if (_m_bBtnClicked) {
+            return;
+        }
         _m_bBtnClicked = true;
         WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNode(this);
-        if (null != _m_dRightBtnDelegate) {
-            _m_dRightBtnDelegate();
+        if (null != _btnDelegate) {
+            _btnDelegate();
         }
     }
 }
